A correlation plot document is captioned with its model's name alone, so it looks the same as any other plot that shares that name. Let the host application optionally have its own marker text shown after the name. Captions must stay as they are unless this is asked for.

CreateUIInstance fills two identifying properties on the new PlotDocument: Name gets the model id as text, and Text gets documentModel.Model.Name unchanged. The caption therefore carries nothing about the kind of plot. If a user gives a correlation plot the same name as another plot, the two captions read identically, and the host has no means here to tell them apart short of rewriting Text after every creation.

I want an opt-in string on the factory, CaptionSuffix, that is combined with the model name when the document is built. A hard-wired marker would change captions for everyone and would also need a translated text. A full format string would be more flexible, but a malformed one would throw while a document is being opened, which is a poor trade for a label. A settable property also suits how the program holds this factory: it is created once with the parameterless constructor and kept in a static property typed as IDocumentFactory. That constructor call keeps compiling, and a host can set the value after casting to the concrete type.

With the suffix unset, a model named "Pump 1" gives "Pump 1" today and still does, because the name is returned untouched. With the suffix set to "[Correlation]", the present code can only give "Pump 1", while the new code gives "Pump 1 [Correlation]". The factory supplies the space itself, so a model with an empty name gets just "[Correlation]" rather than a caption with a leading blank. Name stays the bare id, so finding a document by id is not affected.

The suffix is read at creation, so changing it later does not touch documents already open; the property's comment should say so. Whether anything reads Text back as the model's name, for renaming perhaps, still has to be checked before a host turns this on. Tests should pin the unset, set and empty-name captions, and that Name is the same in all three.

@@ -29,6 +29,22 @@
     /// </summary>
     public CorrelationPlotDocumentFactory() : base(LantariaFeature.CorrelationPlot, DataCategory.SinglePoint)
     {
+    }
+
+    /// <summary>
+    /// Optional text shown after the model's name in the caption of new documents, for example
+    /// "[Correlation]". Unset leaves the name alone. Documents already open keep their caption.
+    /// </summary>
+    public string CaptionSuffix { get; set; }
+
+    private string BuildCaption(string modelName)
+    {
+        if (string.IsNullOrEmpty(CaptionSuffix))
+        {
+            return modelName;
+        }
+
+        return string.IsNullOrEmpty(modelName) ? CaptionSuffix : modelName + " " + CaptionSuffix;
     }
 
     #region IDocumentFactory interface ========================================
@@ -77,12 +93,12 @@
         // two methods together.
         var xPlotControl = new CorrelationPlot(documentModel.PlotViewModel as CorrelationPlotViewModel);
 
-        // Name holds the model id as text and Text the model's name, so the document can be found
-        // by id and shown by name.
+        // Name holds the model id as text and Text the model's name plus any CaptionSuffix, so the
+        // document can be found by id and shown by name.
         var doc = new Documents.PlotDocument(documentModel, xPlotControl)
         {
             Name = documentModel.Model.Id.ToString(),
-            Text = documentModel.Model.Name
+            Text = BuildCaption(documentModel.Model.Name)
         };
         return doc;
     }
